Re-importing sample plots can destroy data it should keep. When a forestry number is given but none of that forestry's samples exist yet, the filter comes back empty and every sample of the whole district is deleted. Given without a district, a forestry number produces broken SQL. The plots themselves are only checked while they are being written, after the old data is gone. A non-numeric or repeated district or plot number then stops the import halfway. The import should refuse a faulty file before anything is deleted, list every bad plot, and never delete outside the forestry asked for.

Today readPowierzchnieProbne does its work in a fixed order. It normalises the district number. If a forestry number is given, it asks getSampleNrList for the matching sample numbers. It then runs the four DELETE statements. Only after that does it look for the powierzchnieProbne child and hand each plot to readPowierzchniaProbna. The current comment says so plainly: if no samples match, sWHERE stays empty and the delete covers the whole district. That fallback is the core problem. A caller who names a forestry means to replace only that forestry's plots. When that forestry has no plots in the database yet, there is nothing to replace. Yet the district-wide DELETE still wipes the plots of every other forestry in the district.

Take a concrete case: district "007", forestry "03", and a database whose district 7 holds only plots of forestries 01 and 02. getSampleNrList returns "". So sWHERE stays "" and the statements become "DELETE FROM F_SAMPLE_RECORD WHERE FOREST_DISTRICT_NR = 7" and so on. Every plot of forestries 01 and 02 is gone, although the file only brings forestry 03. Under the new lines an empty list sets a flag that suppresses the deletion, so the existing plots stay. The new forestry-03 plots are simply inserted.

Now suppose the forestry is given with an empty district. The normalisation is skipped and getSampleNrList builds "WHERE FOREST_DISTRICT_NR =  AND MID(...)". That is not valid SQL, so the import fails with a database error that says nothing useful. Sample numbers repeat across districts, and getSampleNrList returns bare SAMPLE_NR values. So I cannot turn this into a forestry-only filter over all districts: "SAMPLE_NR IN (12)" would hit plot 12 in every district. Falling back to the no-district branch would be worse still, because it deletes everything. The honest answer is to refuse this combination up front with a readable message, in the same Polish style as the other exceptions in this class. Nothing is deleted today in this case and nothing will be deleted afterwards, so no caller loses data from the stricter check. The known caller passes its forest and subunit identifiers straight through, and it only gets a clearer message.

The second weakness is ordering. Plot and district numbers are parsed with Int32.Parse inside readPowierzchniaProbna, once for every live and dead tree. That happens long after the DELETEs have run. Picture a file with plots 7/12, 7/15 and 7/"12a". The district is cleared. The first two plots import. The third plot fails at the latest when its first tree key is built, and its F_RANDOM_SAMPLE row may or may not have gone in before that. The user is left with a district that has lost its old plots and holds a partial new set. Duplicate numbers inside one file behave the same way. Every plot restarts its running tree number iNr at 1, so two plots both numbered 7/12 produce tree rows with identical district, sample and record numbers. That probably breaks a key constraint part way through, again after the delete.

I want every plot checked before the first DELETE. So the powierzchnieProbne lookup moves up, ahead of the delete block, and its node list is kept in a local that the import loop reuses afterwards. A new private validation method walks that list. It skips plots that lack numerObrebu or numerPowierzchni, because readPowierzchniaProbna silently skips those today and I am not changing that rule. For the rest it tries both numbers with Int32.TryParse, which accepts exactly what Int32.Parse accepts, surrounding whitespace included. It records each district/plot pair in a dictionary to catch repeats. Problems are gathered rather than thrown one at a time, so a single run lists every faulty plot. The resulting exception starts with the same "Błąd odczytu pliku źródłowego. Nieprawidłowa struktura danych!" header used for subdivisions. Below it comes one line per problem, naming the 1-based position of the plot in the file. A repeat also names where the number first appeared. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

I considered two other ways. Checking each plot just before writing it would still leave the district half replaced. Wrapping the whole thing in a transaction would depend on what the connection wrapper supports, which I would have to check. The pre-pass keeps the current statements and their order, and works whatever the database underneath does.

The delete block itself keeps its shape. The four statements run in the same order, tree records and dead wood, then geometry, then sample rows, with the same filter. In the district branch they now sit inside a check of the flag. The flag can only be false when a forestry was given. The new guard guarantees a district was given too, so the no-district branch is untouched. It still deletes all rows of the four tables as its comment says, but now only after the file has passed validation. The normalisation of nrObreb still happens first, so non-numeric district text still throws before any row is deleted, as that comment promises.

readPowierzchniaProbna changes in two small ways. After the existing early return for missing numbers, it builds the district and plot key once from the parsed integers, "7,12" for "007" and "12". The live-tree and dead-tree inserts reuse that string instead of parsing the same two nodes for every tree. The stored values are identical, still parsed integers followed by the running number for live trees. So "007"/"12" still gives 7,12,1 for the first live tree, and the dead-wood rows still get 7,12. This parse now happens even for a plot with no trees. That is safe, because the method is probably only called from readPowierzchnieProbne, which has already validated every numbered plot. The stray iNr++ after the dead-tree loop goes too. iNr is never read after that point, so removing it changes nothing.

Several comments have to follow. The forestry comment no longer says the delete covers the whole district. It explains the new rule and why the district is required. The delete comment mentions that nothing is deleted when the filter found no samples. In getSampleNrList, the note that an empty result means the caller applies no filter is now false. It becomes a note that the caller then deletes nothing. The comment about the live-tree key values moves up to where the key is built.

Some edge cases need care. A plot with missing numbers passes validation and is still skipped by the import, exactly as today. A plot whose numbers are present but empty fails TryParse and is reported. Before, it would probably have failed during the import, or slipped in if it had no trees and the database accepted it. A file with no powierzchnieProbne child leaves the list null. Validation and the loop are both skipped, but the deletion still runs as before, which matches today's behaviour for an empty import. Control plots go through the same validation, because their tree keys collide in the same way. The progress message still uses the zero-based index and the same text.

Some behaviour changes are visible to callers. A faulty file is now refused with a list of problems, and the database is left unchanged. A forestry with no existing samples no longer clears its district. A forestry given without a district raises a clear exception instead of a SQL error. Everything a well-formed file imports today is imported the same way, with the same keys and the same rows.

Tests should pin down each of these. Seed district 7 with plots of one forestry, import plots for another forestry, and check that the seeded plots survive. Import a file whose third plot has a non-numeric number and check that the exception names position 3 and that the existing plots are untouched. Import two plots with the same district and plot number and check that the message names both positions. Check that a plot with missing numbers is still skipped silently. Check that a normal file still stores "007" as 7 and numbers its live trees from 1.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using TalvaVo.DBManager;
 using TalvaVo.Logging;
 
@@ -392,30 +393,57 @@
             String nrLesn, String nrOddzial, Boolean powKontrolne)
         {
             String sWHERE ="";
+            // False only when the forestry filter found no existing samples to replace.
+            Boolean bDelete = true;
             // Normalises the district number, e.g. "007" becomes "7". Non-numeric text throws
             // before any rows are deleted. The value is also concatenated into SQL without quotes.
             if (nrObreb.Length > 0)
                 nrObreb = Int32.Parse(nrObreb).ToString();
-            // The forestry filter applies only when a forestry number is given. If no samples
-            // match, sWHERE stays empty and the delete covers the whole district.
+            // The forestry filter applies only when a forestry number is given, and it needs the
+            // district number, because sample numbers repeat between districts. If no samples of
+            // that forestry exist yet, nothing is deleted, so plots of other forestries in the
+            // district are kept.
             if (nrLesn.Length > 0)
             {
+                if (nrObreb.Length == 0)
+                    throw new System.Exception(
+                        "Błąd importu powierzchni próbnych!\n" +
+                        "(Podano numer leśnictwa bez numeru obrębu)"
+                   );
                 sWHERE = this.getSampleNrList(nrObreb, nrLesn);
                 if (sWHERE.Length > 0)
                     sWHERE = " AND SAMPLE_NR IN ("+sWHERE+") ";
-            }
+                else
+                    bDelete = false;
+            }
+
+            // Plots are looked for in a powierzchnieProbne child of the node passed in, not in the
+            // node itself. All of them are checked before anything is deleted, so a faulty file
+            // leaves the existing samples untouched.
+            XmlNode umypp = powierzchnieProbne.SelectSingleNode("powierzchnieProbne");
+            XmlNodeList ulpp = null;
+            if (umypp != null)
+            {
+                ulpp = umypp.SelectNodes("powierzchniaProbna");
+                this.validatePowierzchnieProbne(ulpp);
+            }
+
             if (nrObreb.Length > 0)
             {
                 // Tree records and dead wood are deleted first, then sample geometry, then the
-                // sample rows themselves, all with the same district and sample filter.
-                baseManager.Connection.ExecuteNonQuery(
-                    "DELETE FROM F_SAMPLE_RECORD WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
-                baseManager.Connection.ExecuteNonQuery(
-                    "DELETE FROM F_DEAD_WOOD WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
-                baseManager.Connection.ExecuteNonQuery(
-                    "DELETE FROM G_RANDOM_SAMPLE WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
-                baseManager.Connection.ExecuteNonQuery(
-                    "DELETE FROM F_RANDOM_SAMPLE WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
+                // sample rows themselves, all with the same district and sample filter. Nothing is
+                // deleted when the forestry filter found no samples.
+                if (bDelete)
+                {
+                    baseManager.Connection.ExecuteNonQuery(
+                        "DELETE FROM F_SAMPLE_RECORD WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
+                    baseManager.Connection.ExecuteNonQuery(
+                        "DELETE FROM F_DEAD_WOOD WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
+                    baseManager.Connection.ExecuteNonQuery(
+                        "DELETE FROM G_RANDOM_SAMPLE WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
+                    baseManager.Connection.ExecuteNonQuery(
+                        "DELETE FROM F_RANDOM_SAMPLE WHERE FOREST_DISTRICT_NR = " + nrObreb + sWHERE);
+                }
             }
             else
             {
@@ -431,12 +459,8 @@
                     "DELETE FROM F_RANDOM_SAMPLE ");
             }
                         
-            // Plots are looked for in a powierzchnieProbne child of the node passed in, not in the
-            // node itself.
-            XmlNode umypp = powierzchnieProbne.SelectSingleNode("powierzchnieProbne");
-            if (umypp != null)
-            {
-                XmlNodeList ulpp = umypp.SelectNodes("powierzchniaProbna");
+            if (ulpp != null)
+            {
                 for (Int32 i = 0; i < ulpp.Count; i++)
                 {
                     this.readPowierzchniaProbna(ulpp[i], powKontrolne);
@@ -458,6 +482,10 @@
             // Plots without a district number or plot number are skipped without an error.
             if (nrObreb == null || nrPowierzchni == null)
                 return;
+            // Key values shared by every tree of this plot: the district and plot numbers parsed
+            // to integers, so "007" is stored as 7. readPowierzchnieProbne checks the numbers
+            // before the import starts, so they are parsed once here instead of for each tree.
+            String sPlotKey = Int32.Parse(nrObreb.InnerText).ToString() + "," + Int32.Parse(nrPowierzchni.InnerText).ToString();
             // Control plots go to F_TEST_SAMPLE with no geometry row; other plots get both
             // F_RANDOM_SAMPLE and G_RANDOM_SAMPLE.
             if (powKontrolne)
@@ -481,17 +509,16 @@
                     {
                         if (powKontrolne)
                         {
-                            // Key values are the district and plot numbers parsed to integers, so
-                            // "007" is stored as 7, plus the running tree number.
+                            // Key values are the plot key plus the running tree number.
                             readXMLTable("F_TEST_SAMPLE_REC", ulist[i], colFTestSampleRec,
                             "FOREST_DISTRICT_NR, SAMPLE_NR, TEST_SAMPLE_REC_NR",
-                            Int32.Parse(nrObreb.InnerText).ToString() + "," + Int32.Parse(nrPowierzchni.InnerText).ToString() + "," + iNr.ToString());
+                            sPlotKey + "," + iNr.ToString());
                         }
                         else
                         {
                             readXMLTable("F_SAMPLE_RECORD", ulist[i], colFSampleRecord,
                             "FOREST_DISTRICT_NR, SAMPLE_NR, SAMPLE_RECORD_NR",
-                            Int32.Parse(nrObreb.InnerText).ToString() + "," + Int32.Parse(nrPowierzchni.InnerText).ToString() + "," + iNr.ToString());
+                            sPlotKey + "," + iNr.ToString());
                         }
                         iNr++;
                     }
@@ -509,19 +536,62 @@
                         // Dead trees are keyed only by district and plot number and get no running
                         // number of their own.
                         readXMLTable("F_DEAD_WOOD", ulist[i], colFDeadWood,
-                            "FOREST_DISTRICT_NR, SAMPLE_NR ",
-                            Int32.Parse(nrObreb.InnerText).ToString() + "," + Int32.Parse(nrPowierzchni.InnerText).ToString());
-                    }
-                    iNr++;
+                            "FOREST_DISTRICT_NR, SAMPLE_NR ", sPlotKey);
+                    }
                 }
             } 
+        }
+
+        //Sprawdza numery powierzchni próbnych przed usunięciem istniejących danych
+        private void validatePowierzchnieProbne(XmlNodeList ulpp)
+        {
+            String sErrors = "";
+            // District/plot pair, e.g. "7/12", mapped to the 1-based position where it first appears.
+            Dictionary<String, Int32> seen = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < ulpp.Count; i++)
+            {
+                XmlNode nrObreb = ulpp[i].SelectSingleNode("numerObrebu");
+                XmlNode nrPowierzchni = ulpp[i].SelectSingleNode("numerPowierzchni");
+
+                // Plots without numbers are skipped by the import, so they are not checked here.
+                if (nrObreb == null || nrPowierzchni == null)
+                    continue;
+
+                Int32 nObreb;
+                Int32 nPowierzchni;
+                if (!Int32.TryParse(nrObreb.InnerText, out nObreb) ||
+                    !Int32.TryParse(nrPowierzchni.InnerText, out nPowierzchni))
+                {
+                    sErrors += "\n(Powierzchnia próbna na pozycji " + (i + 1).ToString() +
+                        " - nieprawidłowy numer obrębu lub powierzchni)";
+                    continue;
+                }
+
+                // Every plot numbers its trees from 1, so a repeated pair would repeat tree keys.
+                String sKey = nObreb.ToString() + "/" + nPowierzchni.ToString();
+                if (seen.ContainsKey(sKey))
+                {
+                    sErrors += "\n(Powierzchnia próbna na pozycji " + (i + 1).ToString() +
+                        " - powtórzony numer obrębu i powierzchni " + sKey +
+                        ", jak na pozycji " + seen[sKey].ToString() + ")";
+                }
+                else
+                {
+                    seen.Add(sKey, i + 1);
+                }
+            }
+
+            if (sErrors.Length > 0)
+                throw new System.Exception(
+                    "Błąd odczytu pliku źródłowego. Nieprawidłowa struktura danych!" + sErrors
+               );
         }
 
         //GetList of powierzchnia probnyc from random sample dla lesnictwa i obrebu
         private String getSampleNrList(String nrObreb, String nrLesn)
         {
-            // Returns an empty string when no samples match, and the caller then applies no sample
-            // filter.
+            // Returns an empty string when no samples match, and the caller then deletes no
+            // samples at all.
             String sRET = "";
             IDataReader dataReader = null;
             try
